When a saved filter is reopened, a condition whose value is no longer among the column's choices comes back with a blank value. A colour no markup uses any more is one example. OK is then refused until the user picks something else, so the saved condition is lost.

Keep such a value with its condition, show it in the statement text, and write it back unchanged on OK unless the user gives that row another value. Reset discards it. Values of other types, such as numbers, should also be matched to their list entry when the filter is reopened.

The loss starts where a saved filter is copied into the rows. For each saved OR condition the code looks for a list item with the same value. If there is no match and the row accepts free text, the saved value goes into `CustomValue`. In every other case `Value` receives the lookup result, and that result may be null. At that point the row knows nothing about the value the filter held.

The consequence shows up on OK. Validation rejects any row where both `Value` and `CustomValue` are null, and the comment there says the dialog stays open so that the user can fix the row. The user has done nothing wrong, though: the row had a valid value when the filter was saved. The only way forward is to choose a different value or drop the condition, and either one changes the filter's meaning.

The column's choices probably follow the markups in the current document, so this is an ordinary situation. Take a saved condition with `Color.Red` and a list that now offers only blue and green. Under the present lines the lookup returns null, the row's `Value` becomes null, and OK is refused. The fact that the value was red cannot be seen anywhere in the row's `Value`.

I want the row to keep red without claiming that red is in the list. The natural place is the dialog itself, which already sees both the saved `FilterCondition` and the row it is copied into. A dictionary keyed by the row, `m_oSavedValues`, holds the raw value. Only the branch that assigns `Value` fills it, and only when there is no match and the saved value is not null.

Two alternatives suggest themselves. Putting the value into `CustomValue` looks cheap, but that property is a string and takes priority on OK, so a `Color` would come back as text and the new condition would compare against the wrong type. Inventing a list item for the missing value would need a subitem that `ColumnValueFromSubItem` can turn back into the same value, and I have no sound basis for constructing one here. Keeping the raw object avoids both problems, since it goes into the new `FilterCondition` exactly as it was saved.

The saved value must never override the user. `GetSavedValue` therefore returns null as soon as the row has a `Value` or a `CustomValue`. It also returns null for a row that accepts free text at that moment, because such a row takes its value from the text alone, and emptying the text must not bring an old value back.

That check alone would still let the old value return if a row were given a new value and later became blank again. The change handler therefore drops the entry for any row that now has a value of its own. It walks the builder's current rows rather than the dictionary's keys, so it never queries a row that has left the builder, and it does not modify a collection while enumerating it. Changing only the test on a row keeps the saved value as long as the row does not become a free-text row, so the user can invert a condition on red without losing red.

Keeping the value silently would be almost as bad as losing it, because the row's own value is still null. The statement label is the place that describes the filter in words, so each saved value still in use is appended there in square brackets, with the column title and the row's test. With the title "Color", the test "is" and the value red, the appended text is "[Color is Red]". The brackets avoid introducing a new phrase that would have to be translated. The text is appended before the label is assigned, so the width check and the tooltip already work with the full statement.

Values need a readable form for this. `Color.ToString` gives output such as "Color [Red]", so I use `ColorTranslator.ToHtml`, which gives "Red" for a named colour and "#123456" for an unnamed colour with those components. Dates use the short date pattern, which is also what the matching compares. Everything else uses its own `ToString`.

The lookup has a related gap that this feature would expose. It compares strings, booleans, colours and dates, and any other type falls through all four checks. If a column yields the integer 3 and the saved value is the integer 3, the present lines find no match even though the entry is in the list. With the saved value kept, such a row would wrongly appear as a value missing from the column, so the lookup has to be right first.

I move the comparison into `ValuesMatch`. Colours are still compared by ARGB and dates by their short date string. The rest goes through `Equals`, which gives the same answer as the present code for strings and booleans and also handles numbers. A null column value still matches nothing. An integer 3 and a long 3 are not equal under `Equals`, but that mismatch no longer costs anything, because the saved value then stays with its row.

On OK, validation accepts a row when it has a test and one of three things: a chosen item, custom text or a saved value. When the condition is built, a saved value is used first. That does not disturb the present priority, because a saved value is only returned when the other two are null. For the red example, the new condition receives the same `Color.Red` that was loaded, and OK is no longer refused for that row.

Reset has to discard the saved values too. I clear the dictionary before calling `Reset` on the builder, because that call may raise the update event or reuse row objects, and neither should find an old value. The statement refresh that follows then contains no bracketed text.

A test should load a red condition against a list without red, press OK and check that the resulting value is still red with the same test. Further cases should choose blue on that row and expect blue, change only the test and expect red, and press Reset and expect the blank row to be refused again. A saved null should still leave the row blank and refused, and an integer that is in the list should select its item and leave no bracketed text. It also has to be checked that the builder raises its update event when a value is picked, since the label refresh depends on that.

@@ -111,6 +111,13 @@
 
 		private MarkupFilter m_oFilter;
 
+		/// <summary>
+		/// Values of the saved filter which are not among the column's current choices, by the row
+		/// they belong to. A row keeps its entry until the user gives it another value.
+		/// </summary>
+		private readonly Dictionary< CustomFilterOrCondition, object > m_oSavedValues =
+			new Dictionary< CustomFilterOrCondition, object >();
+
 		#endregion Members
 
 		#region Constructors
@@ -153,6 +160,8 @@
 		/// </summary>
 		private void OnFilterUpdated()
 		{
+			// Must run first, so the statement no longer shows a value the user has replaced.
+			ForgetReplacedValues();
 			UpdateStatementText();
 		}
 
@@ -163,6 +172,7 @@
 		{
 			var oStatementBuilder = new StringBuilder();
 			m_oFilterBuilder.GetStatement( oStatementBuilder );
+			AppendSavedValues( oStatementBuilder );
 			m_oStatementsLabel.Text = oStatementBuilder.ToString();
 
 			// If the width of the statement is longer than we can fit in the label,
@@ -178,8 +188,55 @@
 		}
 
 		/// <summary>
+		/// Appends the condition of every row that still relies on a saved value. The square
+		/// brackets set these apart from the values chosen in the builder.
+		/// </summary>
+		private void AppendSavedValues( StringBuilder pStatementBuilder )
+		{
+			foreach( CustomFilterAndCondition customAnd in m_oFilterBuilder.AndConditions )
+			{
+				foreach( CustomFilterOrCondition customOr in customAnd.OrConditions )
+				{
+					object savedValue = GetSavedValue( customOr );
+					if( savedValue == null )
+					{
+						continue;
+					}
+
+					if( pStatementBuilder.Length > 0 )
+					{
+						pStatementBuilder.Append( ' ' );
+					}
+
+					pStatementBuilder.AppendFormat( "[{0} {1} {2}]",
+						m_oBox.Text, customOr.Test, SavedValueToString( savedValue ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text shown in the statement for a saved value.
+		/// </summary>
+		private static string SavedValueToString( object value )
+		{
+			if( value is Color )
+			{
+				// Gives the name of a named color and #RRGGBB for any other.
+				return ColorTranslator.ToHtml( (Color)value );
+			}
+
+			if( value is DateTime )
+			{
+				return ( (DateTime)value ).ToShortDateString();
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Copies a saved filter into the builder, reusing existing AND and OR rows by position and
-		/// adding rows when the saved filter has more of them.
+		/// adding rows when the saved filter has more of them. Saved values which the column no
+		/// longer offers are remembered for their rows.
 		/// </summary>
 		private void PopUpFilterSettings( MarkupFilter filter )
 		{
@@ -230,6 +287,13 @@
 						else
 						{
 							customOr.Value = subItem;
+
+							// The list cannot show a value the column no longer offers, so it is
+							// remembered here and written back when the user leaves the row alone.
+							if( subItem == null && orItem.Value != null )
+							{
+								m_oSavedValues[ customOr ] = orItem.Value;
+							}
 						}
 						
 						orIndex++;
@@ -267,46 +331,9 @@
 				// Get the value of the subitem.
 				object subItemValue = m_oDockTabMarkup.ColumnValueFromSubItem( item );
 
-				// Get the value subitems string representation.
-				if( subItemValue is string )
-				{
-					if( ( subItemValue as string ).Equals( value as string ) )
-					{
-						return item;
-					}
-				}
-				
-				// Attempt to compare booleans.
-				if( subItemValue is bool && value is bool )
-				{
-					if( ( (bool)subItemValue ).Equals( (bool)value ) )
-					{
-						return item;
-					}
-				}
-
-				// Attempt to compare colors.
-				if( subItemValue is Color && value is Color )
-				{
-					Color subItemColor = (Color)subItemValue;
-					int subItemColorValue = subItemColor.ToArgb();
-					// Colors are compared by ARGB, so a named color and an unnamed color with the
-					// same components count as equal.
-					if( subItemColorValue.Equals( ( (Color)value ).ToArgb() ) )
-					{
-						return item;
-					}
-				}
-
-				if( subItemValue is DateTime && value is DateTime )
-				{
-					DateTime subItemDate = (DateTime)subItemValue;
-					// Dates only need to agree to the day, as formatted by the current culture's
-					// short date pattern; the time of day is ignored.
-					if( subItemDate.ToShortDateString().Equals( ( (DateTime)value ).ToShortDateString() ) )
-					{
-						return item;
-					}
+				if( ValuesMatch( subItemValue, value ) )
+				{
+					return item;
 				}
 			}
 
@@ -314,6 +341,69 @@
 		}
 
 		#endregion Event handlers
+
+		#region Saved values
+
+		/// <summary>
+		/// Tells whether a column value and a saved filter value stand for the same choice.
+		/// </summary>
+		private static bool ValuesMatch( object subItemValue, object value )
+		{
+			// Colors are compared by ARGB, so a named color and an unnamed color with the
+			// same components count as equal.
+			if( subItemValue is Color && value is Color )
+			{
+				return ( (Color)subItemValue ).ToArgb() == ( (Color)value ).ToArgb();
+			}
+
+			// Dates only need to agree to the day, as formatted by the current culture's
+			// short date pattern; the time of day is ignored.
+			if( subItemValue is DateTime && value is DateTime )
+			{
+				return ( (DateTime)subItemValue ).ToShortDateString().Equals(
+					( (DateTime)value ).ToShortDateString() );
+			}
+
+			// Strings, booleans, numbers and all other types use their own equality.
+			return subItemValue != null && subItemValue.Equals( value );
+		}
+
+		/// <summary>
+		/// Returns the saved value a row still relies on, or null if it has none or the user has
+		/// given the row a value of its own.
+		/// </summary>
+		private object GetSavedValue( CustomFilterOrCondition customOr )
+		{
+			// A free text row takes its value from the text alone, so emptying the text must not
+			// bring the saved value back.
+			if( customOr.Value != null || customOr.CustomValue != null || customOr.IsString )
+			{
+				return null;
+			}
+
+			object savedValue;
+			m_oSavedValues.TryGetValue( customOr, out savedValue );
+			return savedValue;
+		}
+
+		/// <summary>
+		/// Drops the saved value of every row that now has a value of its own.
+		/// </summary>
+		private void ForgetReplacedValues()
+		{
+			foreach( CustomFilterAndCondition customAnd in m_oFilterBuilder.AndConditions )
+			{
+				foreach( CustomFilterOrCondition customOr in customAnd.OrConditions )
+				{
+					if( customOr.Value != null || customOr.CustomValue != null )
+					{
+						m_oSavedValues.Remove( customOr );
+					}
+				}
+			}
+		}
+
+		#endregion Saved values
 
 		internal MarkupFilter Filter
 		{
@@ -335,7 +425,8 @@
 				foreach( CustomFilterOrCondition customOr in customAnd.OrConditions )
 				{
 					if( customOr.Test == null ||
-						( customOr.Value == null && customOr.CustomValue == null ) )
+						( customOr.Value == null && customOr.CustomValue == null &&
+						  GetSavedValue( customOr ) == null ) )
 					{
 						// DialogResult None keeps the dialog open, so the user can fix the row
 						// that has no test or no value.
@@ -362,11 +453,16 @@
 					MarkupFilterTestEnum test =
 						MarkupFilter.MarkupFilterStringToTest( customOr.Test );
 
-					// Normalize value.
-					string stringValue = customOr.CustomValue;
-					// Typed custom text takes priority over a chosen list item; otherwise the item
-					// is turned back into the raw column value the filter compares against.
-					object value = stringValue != null ? stringValue : m_oDockTabMarkup.ColumnValueFromSubItem( customOr.Value );
+					// Normalize value. There is a saved value only when the row has neither custom
+					// text nor a chosen list item, and it already is a raw column value.
+					object value = GetSavedValue( customOr );
+					if( value == null )
+					{
+						string stringValue = customOr.CustomValue;
+						// Typed custom text takes priority over a chosen list item; otherwise the item
+						// is turned back into the raw column value the filter compares against.
+						value = stringValue != null ? stringValue : m_oDockTabMarkup.ColumnValueFromSubItem( customOr.Value );
+					}
 					
 					var orCondition = new FilterCondition( test, value );
 
@@ -384,6 +480,8 @@
 		/// <param name="e">The event arguments.</param>
 		private void OnResetClicked( object sender, EventArgs e )
 		{
+			// Cleared first, so that no update raised by the reset can pick up a saved value.
+			m_oSavedValues.Clear();
 			m_oFilterBuilder.Reset();
 			UpdateStatementText();
 		}
